Opening an info box hides the recommended quest HUD widget, and closing the box does not bring it back unless a quest completion was waiting to play. A player on the base who glances at an info box therefore loses the recommended quest display.

When the box closes, the widget should return if the box was what hid it and the player is still on the base. A waiting completion keeps priority and plays as it does now. By default the widget simply reappears. Whoever sets up the widget should be able to choose the slide-in animation in the inspector instead.

The cause sits in the two info box handlers. OnInfoBoxSpawnEvent sets _isInfoBoxOpen and then forces Visible to false, without noting whether the widget was showing. OnInfoBoxClosedEvent clears _isInfoBoxOpen and calls ShouldStartAnimationAfterBecomingVisible, which is about deferred completions only. The comment in the spawn handler admits it: nothing re-shows the widget on close unless a deferred completion plays. So an ordinary info box takes the recommended quest away, and the player has to wait for some other event to show it again.

Setting Visible to true on every close would be the shortest fix, but it is wrong. The widget can be legitimately hidden when a box opens, for example before any recommended quest has been introduced, and closing a box should not reveal it then. I need to remember that the box did the hiding, so I add a private flag, _hiddenByInfoBox, next to _isInfoBoxOpen. It is set in the spawn handler only when Visible is true at that moment, and it is dropped on every close.

The spawn handler must not simply assign Visible to the flag. If a second box opens before the close event of the first arrives, Visible is already false, and a plain assignment would forget that the widget had been showing. Setting the flag to true and never to false on spawn avoids that. The single boolean _isInfoBoxOpen still treats the first close as the end of all boxes, and I leave that as it is; whether boxes can really overlap has to be checked where the events are sent.

Remembering is not enough, because the game state may change while the box is open. Bringing the panel back over the world map or during prospecting would be a new bug. The return therefore requires the player to be on the base at close time. PlayCompletionAnimation already has the matching test, PLAYER_BASE or UNDEFINED, where UNDEFINED stands for the base before any state change. I move that condition into IsOnPlayerBase and use it in both places, so the two cannot drift apart. The branch in PlayCompletionAnimation accepts exactly the same states as before.

Deferred completions need the most care. PlayCompletionAnimation looks at Visible to choose between playing only the text and fading in first. If I made the widget visible before the deferred completion ran, it would take the already visible path and skip the fade it gets today. So the deferred check stays first, and I read _completedQuestWhileNotVisible before calling it, because the call clears the flag once it starts the animation. When a completion was waiting, the plain return is skipped altogether.

That also covers a box closing while a screen or dialog is still open. The completion keeps waiting, and the widget stays hidden so that its later animation still begins with the fade. Without a waiting completion, an open screen is no reason to hold the widget back: the box alone hid it, and closing the box undoes exactly that.

Take a player on PLAYER_BASE with the widget showing and no completion waiting. Today the spawn event turns Visible from true to false, the close event only resets _isInfoBoxOpen, and Visible remains false. With the new handlers the spawn also sets _hiddenByInfoBox to true, the close finds no waiting completion, and Visible goes back to true. If the state has become WORLD_MAP in the meantime, IsOnPlayerBase is false, so Visible is left alone, and the flag is still cleared so that it cannot act on a later box.

For the way it returns, plain reappearance is the better default. The header comment says PlayAnyAnimation announces the start of every animation, so sliding in after each box would send that announcement each time, and whoever listens probably treats it as something new to point at. Some layouts may still want the motion, so I add a serialized boolean, _slideInAfterInfoBox, which is false unless set. When it is on, the return goes through PlayAnyAnimation with SlideInOnPlayerBase, so it follows the same route as other animations.

There is one more guard: if something has already made the widget visible while the box was open, the return does nothing. This matters mostly with the slide-in option, where it would otherwise restart an animation on a panel that is already there. A box that opens in the middle of a fade is worth trying in the editor, since the result then probably depends on how the playable behaves while the widget is hidden. RecommendedQuestWidgetHighlighter reads WidgetHighlight from this widget, and that member is untouched.

Tests should pin down the return on the base, a widget that was hidden beforehand staying hidden, and no return after moving to the world map. They should also cover two spawn events followed by one close, and a waiting completion that still fades in first, both when the box is the last blocker and when a dialog outlasts it. With the option on, a close should start exactly one slide-in, and none if the widget is already visible.

@@ -4,7 +4,8 @@
  * open. A completion is played at once when none of those block it. Otherwise a flag defers it
  * until the last blocker closes or prospecting ends. Every animation goes through
  * PlayAnyAnimation, which announces its start and then runs the fade-in playable and the text
- * widget's animations in the order each case needs.
+ * widget's animations in the order each case needs. An info box hides the widget while it is
+ * open; on the player base the widget returns when the box closes.
  */
 using ElroRia.Millenium.Quest.Events;
 using ElroRia.Moonshots.Shared;
@@ -31,6 +32,13 @@
       private PlayableMoonshots _fadeIn;
 
       /// <summary>
+      /// Off by default: the widget then reappears without an animation and without announcing one.
+      /// </summary>
+      [SerializeField]
+      [Tooltip("Slide the widget in when it returns after an info box, instead of just showing it.")]
+      private bool _slideInAfterInfoBox;
+
+      /// <summary>
       /// Zero until UpdateRecommendedId finds a quest. It is only overwritten by a real id, so it
       /// keeps the last known quest when the lookup returns -1.
       /// </summary>
@@ -43,6 +51,11 @@
       private bool _areScreensOpen;
       private bool _areDialogsOpen;
       private bool _isInfoBoxOpen;
+      /// <summary>
+      /// Set when an info box hid a visible widget, so that closing the box brings back only what
+      /// the box took away. It is cleared on every close.
+      /// </summary>
+      private bool _hiddenByInfoBox;
       /// <summary>
       /// Set when the recommended quest completed while a blocker was active. It is cleared once
       /// the deferred animation is started.
@@ -215,15 +228,59 @@
       private void OnInfoBoxSpawnEvent(InfoBoxSpawnEvent eventData)
       {
          _isInfoBoxOpen = true;
-         // Hides immediately; nothing here re-shows it on close unless a deferred completion
-         // plays.
+         // Never reset here: a second box finds the widget already hidden by the first one.
+         if (Visible)
+         {
+            _hiddenByInfoBox = true;
+         }
+
+         // Hides immediately; OnInfoBoxClosedEvent decides whether the widget returns.
          Visible = false;
       }
 
       private void OnInfoBoxClosedEvent(InfoBoxClosedEvent eventData)
       {
          _isInfoBoxOpen = false;
+
+         // Read first, because the call below clears the flag once it starts the completion.
+         var wasCompletionWaiting = _completedQuestWhileNotVisible;
          ShouldStartAnimationAfterBecomingVisible();
+
+         // A waiting completion shows the widget itself, now or when the last blocker closes. It
+         // has to find the widget hidden to begin with the fade-in.
+         if (!wasCompletionWaiting)
+         {
+            ReturnAfterInfoBox();
+         }
+
+         _hiddenByInfoBox = false;
+      }
+
+      private void ReturnAfterInfoBox()
+      {
+         // The game state may have changed, or the widget may have been shown, while the box was
+         // open.
+         if (!_hiddenByInfoBox || Visible || !IsOnPlayerBase())
+         {
+            return;
+         }
+
+         if (_slideInAfterInfoBox)
+         {
+            PlayAnyAnimation(AnimationType.SlideInOnPlayerBase);
+         }
+         else
+         {
+            Visible = true;
+         }
+      }
+
+      /// <summary>
+      /// UNDEFINED counts as the player base, because it is the base before any state change.
+      /// </summary>
+      private bool IsOnPlayerBase()
+      {
+         return _currentGameState == GameStateEnum.PLAYER_BASE || _currentGameState == GameStateEnum.UNDEFINED;
       }
 
       private void OnFirstScreenOpened(WidgetEvent eventData)
@@ -310,7 +367,7 @@
          {
             PlayAnyAnimation(AnimationType.CompletionOnWorldmap);
          }
-         else if (_currentGameState == GameStateEnum.PLAYER_BASE || _currentGameState == GameStateEnum.UNDEFINED)
+         else if (IsOnPlayerBase())
          {
             // Visible means the panel is already shown. Hidden means it must fade in first, the
             // case after leaving prospecting.
